The important-notes popup can move keyboard focus when it should not. Whether focus advances after the popup hides depends on where focus was at the last command key, not where it is when the popup goes away. If someone presses a key in the notes, clicks into another field and then loads a record without notes, the cursor jumps off the field they chose. If they reach the notes by mouse only, focus does not advance at all. Focus should move to the next tab stop exactly when the form hides a popup that has focus at that moment.

The popup's focus rule is split across two methods. ProcessCmdKey sets focusOnImportantNotes by comparing ActiveControl with ImportantNotes, and ImportantNotes_VisibleChanged later calls FormManager.Frm_Nxt_Tab if the popup is no longer visible and that flag is true. This works for Enter and Escape, because the flag is recorded in the same call that hides the popup. It does not work for DisplayImportantNote, which hides the popup in two branches without looking at focus at all. There the handler uses whatever the last command key left behind.

Take a user who presses the Down arrow while the notes have focus. The flag becomes true. They then click into Text1[5], which changes ActiveControl but goes nowhere near ProcessCmdKey, and load a record whose Text1[33] is empty using the mouse. DisplayImportantNote hides the popup, the handler sees true, and focus moves from Text1[5] to the next stop. With the new lines the comparison is made again just before hiding: ActiveControl is Text1[5], the flag becomes false, and the cursor stays put.

The opposite case is wrong too. The last key is pressed in an ordinary field, so the flag is false; the user clicks into the notes and then loads a record without any by mouse. Today the popup disappears with focus inside it and the handler does nothing, although advancing in that situation is its whole purpose. Re-reading ActiveControl at the moment of hiding gives true, and the handler moves on as intended. This assumes the toolbar or menu click leaves focus in the notes, which is probably so for strip controls.

The simplest idea is to drop the flag and test ActiveControl inside ImportantNotes_VisibleChanged. I don't trust that, because Windows Forms can move the active control on when a focused control is hidden, before the event reaches the handler. The answer has to be taken before Visible is set to false. I therefore want one small method that records focus and then hides, used by both branches of DisplayImportantNote and by the Enter and Escape path, so that every hide in these places follows the same order.

I keep the recording at the top of ProcessCmdKey. The popup may also hide itself in response to a key, and the handler would then have no other source for the answer. Such a hide still relies on the last key, but the key in question is normally the one that causes it. For Enter and Escape the comparison simply runs twice within one call with the same result, so the popup still closes and the method still returns true.

The handler also has to use the flag up. At present it stays true after Enter closes the notes, until another command key arrives. I copy it to a local, clear it, and only then call Frm_Nxt_Tab. The order matters because moving focus can run validation, which might show or hide the popup again, and a nested event must not find the old true value. If other parts of the form read this flag after the popup has closed, they would now see false; I expect none do, but that still has to be checked.

It is tempting to leave the hiding method early when ImportantNotes.Visible is already false. That would be a mistake: Visible also reads false while the parent form is not shown, even if the control is set to appear with it. Returning early could let an old note surface once the form opens. Assigning false unconditionally, as the present code does, avoids this. DisplayImportantNote keeps its signature, so the call without an argument and the import code's call with priorNotes work as before.

A test should drive the two mouse sequences above and check ActiveControl after an empty Text1[33] is processed: unchanged in the first, advanced from the notes in the second. It should repeat both with GetImportantNotes yielding nothing for non-empty text, since that is the other hiding branch. Enter and Escape with focus in the notes should still advance, and with focus in another field should still close the popup and leave the cursor alone.

@@ -240,16 +240,39 @@
 
 
         /// <summary>
-        /// When the notes popup hides while it had focus (recorded in ProcessCmdKey), focus moves
-        /// on to the next tab stop instead of staying on a hidden control.
+        /// When the notes popup hides while it had focus, focus moves on to the next tab stop
+        /// instead of staying on a hidden control. The recorded focus state is used once and then
+        /// cleared, so it cannot affect a later hide.
         /// </summary>
         private void ImportantNotes_VisibleChanged(object sender, EventArgs e)
         {
-            if (ImportantNotes.Visible == false && this.focusOnImportantNotes)
+            if (ImportantNotes.Visible)
+            {
+                return;
+            }
+
+            // Cleared before moving on, because a focus change can run validation that shows or
+            // hides the popup again.
+            bool hadFocus = this.focusOnImportantNotes;
+            this.focusOnImportantNotes = false;
+            if (hadFocus)
             {
                 FormManager.Frm_Nxt_Tab(this);
             }
         }
+
+        /// <summary>
+        /// Hides the notes popup after recording whether it has focus right now, so that
+        /// ImportantNotes_VisibleChanged does not act on the state left by an earlier key.
+        /// </summary>
+        private void HideImportantNotes()
+        {
+            // Read before hiding: hiding the active control can move ActiveControl on before
+            // VisibleChanged is raised.
+            this.focusOnImportantNotes = ActiveControl == this.ImportantNotes;
+            this.ImportantNotes.Visible = false;
+        }
+
         /// <summary>
         /// Hides the notes popup when Text1[33] is empty or when GetImportantNotes yields nothing
         /// for it and existingNotes; otherwise it passes the resulting text to the popup.
@@ -258,7 +281,7 @@
         {
             if (string.IsNullOrEmpty(this.Text1[33].Text))
             {
-                this.ImportantNotes.Visible = false;
+                HideImportantNotes();
                 return;
             }
             var notes = MBString.GetImportantNotes(this.Text1[33].Text, existingNotes);
@@ -268,7 +291,7 @@
             }
             else
             {
-                this.ImportantNotes.Visible = false;
+                HideImportantNotes();
             }
         }
 
@@ -453,8 +476,9 @@
 
 	    /// <summary>
 	    /// Records on every command key whether the notes popup had focus, which
-	    /// ImportantNotes_VisibleChanged reads. Enter or Escape hide the visible popup and return
-	    /// true so the base form does not also act on the key.
+	    /// ImportantNotes_VisibleChanged reads if the popup hides itself; HideImportantNotes
+	    /// records it afresh. Enter or Escape hide the visible popup and return true so the base
+	    /// form does not also act on the key.
 	    /// </summary>
 	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -465,7 +489,7 @@
             /* If the Enter or Escape key is pressed, close the Notes window. */
                 if (keyData == Keys.Return || keyData == Keys.Escape)
                 {
-                    ImportantNotes.Visible = false;
+                    HideImportantNotes();
                     return true;
                 }
             }
